Including a generated file in a project creates any folders missing on the way to it, but excluding that file later takes out only the file. The folders stay in the project as empty nodes, and someone has to clear them by hand.

Callers that exclude a file by its full path, from a project or from a folder item, should be able to ask for the folders this leaves empty to go as well. Folders that still hold something must stay, as must the starting project or folder. Callers that do not ask must see no difference.

The two directions of this helper do not mirror each other. Adding a file creates missing folders through InsertFolder, as the header comment says. Removing one follows the folder segments down, finds the item named like the file, calls Remove on it and returns. Nothing looks back at the folders it came through, so a folder that existed only for that file is left in the project with nothing in it.

Take a project file in C:\P and the target C:\P\Res\Img\a.css, where Res holds only Img and Img holds only a.css. Today the segments are Res and Img, the search ends in Img's items, a.css is removed, and the method returns. Res and Img remain in the project. With the new behaviour requested, the same call removes a.css, finds Img at a count of 0 and removes it, then finds Res at a count of 0 and removes that too.

If Res also holds b.css, the outcome differs at the second step. Img is still empty and goes, but Res has a count of 1, so the climb stops there. Nothing above a folder that stays can have become empty through this call, so stopping at the first non-empty folder is enough, and there is no need to examine the rest of the path.

This has to be something the caller asks for. The style sheet compilers and the TypeScript command call ExcludeItem with a project and a path, and they must keep getting exactly what they get now. A folder may also be empty on purpose, because someone intends to fill it later, and the helper cannot tell that apart from a leftover. I therefore add an optional parameter, removeEmptyFolders, defaulting to false, to both public forms. Existing two-argument calls still compile and take the old route.

An alternative is a general sweep that removes every empty folder in the project. That is too broad: it would touch folders unrelated to the excluded file and would need to visit the whole tree. The folders of interest are precisely those the search passes through, and the search already has each of them in hand at the moment its name matches. Recording them there costs one line and needs no second lookup by name.

I keep them in a Stack of ProjectItem, because removal has to run from the deepest folder upwards. A parent can only be judged once its child has gone; checked the other way round, Res would always appear occupied by Img. The private method collects the stack whether or not the option is set, which keeps the walk free of a condition, and the stack is simply ignored when nobody asked for the cleanup.

The walk compares names only and does not look at the kind of item it goes through. A file that carries nested items could in principle match a segment. I do not want a cleanup meant for folders to take such an item out, so the new RemoveEmptyFolders checks for vsProjectItemKindPhysicalFolder and stops at anything else. It stops rather than skips, since an item that stays keeps its parent occupied anyway.

Cleanup should also happen only after a file has really been removed. If the folders exist but no item has the target's name, the call ends silently today, and I leave that alone: an empty folder the call did not empty is none of its business. A local flag, removed, records the success. It also lets me leave the foreach with a break before touching any folder, instead of removing a folder while its own item collection is still being enumerated, which is a risky thing to do with automation collections.

The starting point is safe by construction. Only items matched below the given collection go onto the stack, so the folder item passed to the ProjectItem form is never a candidate, even if it ends up with no content. For a target directly in the base, the relative folder is empty, there are no segments, the stack stays empty and the cleanup does nothing. The ArgumentException for a target outside the base is unaffected, because the option plays no part in that check.

Two things depend on the project system rather than on this code. The count has to reflect the removal that has just happened; I read ProjectItems.Count afresh for each folder, and it is probably live, but this needs checking in a real project. I also use Remove rather than Delete, the same call as for the file, so the folder should leave the project without being deleted from disk. Web site projects, which are probably built from the directory contents, may treat Remove differently, and that deserves a manual check before any caller turns the option on for them.

The documentation has to follow. The summary on the private method describes the removal of a single item, so it needs to mention the folders, and the header comment gets a sentence as well. The public forms have no summary at present; since they now take a choice with consequences, I describe there what is removed, what is kept, and that a missing target leaves the folders alone.

Tests would need stand-ins for the automation interfaces with collections that shrink on Remove. They should pin down the Res and Img case with the option on and off, the case with b.css where only Img goes, a missing file that leaves an empty folder in place, and a target directly in the base. One more should start from a folder item whose only file is excluded and assert that the item itself is not removed. The off case matters most, because that is what every current caller relies on.

@@ -4,6 +4,7 @@
  * project tree with a callback. It also adds or removes files below a project or folder by their
  * full path. Adding a file creates any missing folders through InsertFolder and then may switch
  * the new file's build action to embedded resource, using an extension list held in static state.
+ * Removing a file can also remove the folders that this leaves empty, if the caller asks for it.
  * The dev-root lookups pass the project file's path to PathHelper.GetDevRoot.
  */
 using System;
@@ -210,10 +211,19 @@
             string baseFullPath = projectItem.Properties.Item("FullPath").Value.ToString().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return IncludeItem(projectItem.ProjectItems, baseFullPath, fullTargetPath);
         }
-        public static void ExcludeItem(ProjectItem projectItem, string fullTargetPath)
+        /// <summary>
+        /// Removes the file with the given full path from the items below projectItem.
+        /// </summary>
+        /// <param name="projectItem">folder item to start from; it is never removed itself</param>
+        /// <param name="fullTargetPath">full path of the file, which must lie below the folder</param>
+        /// <param name="removeEmptyFolders">
+        /// true to also remove the folders between projectItem and the file that hold no more items
+        /// once the file is gone; if the file is not found, all folders stay
+        /// </param>
+        public static void ExcludeItem(ProjectItem projectItem, string fullTargetPath, bool removeEmptyFolders = false)
         {
             string baseFullPath = projectItem.Properties.Item("FullPath").Value.ToString().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            ExcludeItem(projectItem.ProjectItems, baseFullPath, fullTargetPath);
+            ExcludeItem(projectItem.ProjectItems, baseFullPath, fullTargetPath, removeEmptyFolders);
         }
 
         public static ProjectItem IncludeItem(Project project, string fullTargetPath)
@@ -222,10 +232,19 @@
             string baseFullPath = Path.GetDirectoryName(project.FileName);
             return IncludeItem(project.ProjectItems, baseFullPath, fullTargetPath);
         }
-        public static void ExcludeItem(Project project, string fullTargetPath)
+        /// <summary>
+        /// Removes the file with the given full path from the project.
+        /// </summary>
+        /// <param name="project">project to remove the file from</param>
+        /// <param name="fullTargetPath">full path of the file, which must lie below the project folder</param>
+        /// <param name="removeEmptyFolders">
+        /// true to also remove the folders on the way to the file that hold no more items once the
+        /// file is gone; if the file is not found, all folders stay
+        /// </param>
+        public static void ExcludeItem(Project project, string fullTargetPath, bool removeEmptyFolders = false)
         {
             string baseFullPath = Path.GetDirectoryName(project.FileName);
-            ExcludeItem(project.ProjectItems, baseFullPath, fullTargetPath);
+            ExcludeItem(project.ProjectItems, baseFullPath, fullTargetPath, removeEmptyFolders);
         }
 
         private static ProjectItem IncludeItem(ProjectItems projectItems, string basePath, string fullTargetPath)
@@ -268,8 +287,10 @@
         /// Walks the target's folder segments below the base, matching item names
         /// case-insensitively whatever their kind, and removes from the project the first item
         /// named like the target's file. A missing folder or file ends the call silently.
-        /// </summary>
-        private static void ExcludeItem(ProjectItems projectItems, string basePath, string fullTargetPath)
+        /// With removeEmptyFolders, the folders passed on the way are removed as well, as far as
+        /// the removal of the file has left them empty.
+        /// </summary>
+        private static void ExcludeItem(ProjectItems projectItems, string basePath, string fullTargetPath, bool removeEmptyFolders)
         {
             if (!fullTargetPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -285,6 +306,8 @@
             string[] folders = relativePathToTarget.Split(new char[] {
                 Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
             }, StringSplitOptions.RemoveEmptyEntries);
+            // Items passed on the way down, with the deepest one on top.
+            Stack<ProjectItem> passedItems = new Stack<ProjectItem>();
             foreach (string folder in folders)
             {
                 // iterate over expected folders
@@ -295,6 +318,7 @@
                     if (string.Compare(projectItem.Name, folder, true) == 0)
                     {
                         foundProjectItems = projectItem.ProjectItems;
+                        passedItems.Push(projectItem);
                         break;
                     }
                 }
@@ -304,13 +328,38 @@
 
             // removes last item
             string lastItemName = Path.GetFileName(fullTargetPath);
+            bool removed = false;
             foreach (ProjectItem projectItem in projectItems)
             {
                 if (string.Compare(projectItem.Name, lastItemName, true) == 0)
                 {
                     projectItem.Remove();
-                    return;
-                }
+                    removed = true;
+                    break;
+                }
+            }
+
+            // Done after the loop, so that no folder is removed while its items are enumerated.
+            if (removed && removeEmptyFolders)
+            {
+                RemoveEmptyFolders(passedItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes empty physical folders from the project, starting with the one on top of the
+        /// stack. It stops at the first item that still has children or is no physical folder,
+        /// because that item stays and so keeps its parents from being empty.
+        /// </summary>
+        private static void RemoveEmptyFolders(Stack<ProjectItem> passedItems)
+        {
+            while (passedItems.Count > 0)
+            {
+                ProjectItem folder = passedItems.Pop();
+                if (folder.Kind != Constants.vsProjectItemKindPhysicalFolder) { return; }
+                // Read only now, after the child below has been removed.
+                if (folder.ProjectItems.Count > 0) { return; }
+                folder.Remove();
             }
         }
 
